The GLB writer accepts whatever it is handed and can produce broken or silently wrong files. In the mesh-adding method, a trailing partial coordinate triple is dropped without a word. A triangle count that is not whole, or an index past the mesh's own vertices, is written as is; once the offset is added, such an index can land on another mesh's vertices. Coordinates that are not finite as floats pass straight through. Writing with no triangles yields an empty or index-less mesh. Malformed input should be refused with a clear exception, before any of it is kept.

Today `AddFace` records the current vertex offset and converts coordinates in steps of three while `i + 2 < verts.Count`. It then adds every face index plus that offset. Nothing checks that the input is a well-formed triangle mesh. The loop bound quietly hides a coordinate count that is not a multiple of three: the leftover one or two values are skipped. The index loop trusts every value, so a face index past the mesh's own vertices is shifted by the offset. If another mesh is added later, that index points into that mesh's vertices. `WriteGLB` then packs the lists into accessors without looking at them.

Take seven coordinates with faces {0,1,2}. The loop runs for i = 0 and i = 3 and stops, because 8 < 7 fails. Two vertices are stored, and index 2 points at a vertex that does not exist, or at the first vertex of whatever mesh comes next. Or take nine coordinates with faces {0,1,3}. Three vertices are stored, and index 3 silently reaches beyond them. Under the new lines, both calls throw an `ArgumentException` naming the bad count or the bad index. In the first case the message reads "Vertex coordinate count 7 is not a multiple of 3.".

I want every check to run before `positions` or `indices` change. A rejected mesh should leave no partial data behind to spoil the rest of the write. So I put the checks in a private static helper that `AddFace` calls first. The helper checks that the coordinate count and the index count are both multiples of three. It checks that each coordinate, once cast to float, is neither NaN nor infinite. A double such as 1e300 becomes infinity as a float, so I test the cast value, not the double. Last, it checks that each index is below the mesh's own vertex count. Once these hold, the conversion loop can simply run while `i < verts.Count`, so that bound changes too.

I could clamp or drop bad triangles instead of throwing. That would still write a model that differs from what the caller meant, and nobody would know. The caller already treats `AddFace` as something that might throw when something goes wrong, so an exception fits how it is used. I use `ArgumentException` with the parameter name, because the fault lies in the arguments.

`WriteGLB` has its own gap. With nothing added, it builds accessors over zero-length arrays. With vertices but no triangles, it builds an index accessor of count zero. glTF accessors need a count of at least one, so this probably throws from the library in an unclear way or yields a file other readers reject. I add a guard at the top of the `try` that throws `InvalidOperationException` when `indices` is empty. Validated indices always refer to stored vertices, so a non-empty index list implies a non-empty position list, and that one check covers both cases. Because the guard sits inside the `try`, the `finally` still clears any leftover positions, as its comment promises.

An empty mesh, meaning zero coordinates and zero indices, is still accepted by `AddFace` as a no-op. Rejecting it would break callers that merge several meshes, some of them empty. Indices into a mesh with no vertices fail the bound check, since every index is at least zero. I leave the coordinate axis swap, the accessor layout and the file naming untouched. Valid input gives exactly the same GLB as before.

The doc comments need updating. `AddFace` now documents that a malformed mesh is rejected whole, with the exception it throws. `WriteGLB` documents the exception for an empty write.

Tests should pin down several things. Coordinate counts of 7 and 8 are rejected. Index counts that are not a multiple of three are rejected. An index equal to the vertex count is rejected, while one just below it is accepted. NaN and 1e300 are both refused. After a rejected mesh, `positions` is unchanged, so a following valid mesh writes with the right offsets. Calling `WriteGLB` with nothing added throws and leaves the writer ready for the next write. A valid cube written before and after the change gives identical data.

@@ -16,12 +16,16 @@
 
         /// <summary>
         /// Adds a mesh given as flat x,y,z vertex coordinates (Z-up) and triangle vertex indices.
+        /// A malformed mesh is rejected whole, so nothing of it is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">The coordinates are not whole finite triples, or the
+        /// indices are not whole triangles that refer to this mesh's own vertices.</exception>
         public void AddFace(IReadOnlyList<double> verts, IReadOnlyList<uint> faces)
         {
+            Validate(verts, faces);
             uint offset = (uint)positions.Count / 3;
             // Z-up (x,y,z) becomes glTF's Y-up (x,z,-y).
-            for (int i = 0; i + 2 < verts.Count; i += 3)
+            for (int i = 0; i < verts.Count; i += 3)
                 positions.AddRange(new[] { (float)verts[i], (float)verts[i + 2], (float)-verts[i + 1] });
             foreach (var f in faces)
                 indices.Add(f + offset);
@@ -31,10 +35,13 @@
         /// Writes everything added since the last write into a temporary GLB file as one mesh
         /// node, and returns the file's path and the node's name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No triangles were added since the last write.</exception>
         public (string File, string Key) WriteGLB()
         {
             try
             {
+                if (indices.Count == 0)
+                    throw new InvalidOperationException("No triangles were added since the last write.");
                 var key = Guid.NewGuid().ToString();
                 var model = ModelRoot.CreateModel();
                 var mesh = model.CreateMesh(key);
@@ -56,6 +63,28 @@
             }
         }
 
+        // Rejects a mesh before any of it is kept: coordinates must come in whole x,y,z triples
+        // that fit a float, and indices must form whole triangles that refer to those vertices.
+        private static void Validate(IReadOnlyList<double> verts, IReadOnlyList<uint> faces)
+        {
+            if (verts.Count % 3 != 0)
+                throw new ArgumentException($"Vertex coordinate count {verts.Count} is not a multiple of 3.", nameof(verts));
+            if (faces.Count % 3 != 0)
+                throw new ArgumentException($"Triangle index count {faces.Count} is not a multiple of 3.", nameof(faces));
+            for (int i = 0; i < verts.Count; i++)
+            {
+                var v = (float)verts[i];
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    throw new ArgumentException($"Vertex coordinate {i} is not a finite single-precision value.", nameof(verts));
+            }
+            uint vertexCount = (uint)verts.Count / 3;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (faces[i] >= vertexCount)
+                    throw new ArgumentException($"Triangle index {faces[i]} at position {i} refers past the {vertexCount} vertices.", nameof(faces));
+            }
+        }
+
         // Both float positions and uint indices take four bytes each.
         private static Accessor CreateAccessor(ModelRoot model, Array data, BufferMode mode, Action<Accessor, BufferView> set)
         {
